The wrestler's hit handling exposes a `frameFreezing` switch in the inspector, but nothing reads it. Turning it on changes nothing. Blocks, landed punches and knockouts all play at once with no impact pause, so strong and weak blows feel the same.

When the switch is on, each impact should briefly hold the hit wrestler's animation still:
- a short pause for blocks, in both lewato and roffo prepare;
- a longer pause for landed hits that grows with damage, up to a ceiling;
- a longer pause still for a knockout.

Pause lengths should be tunable, must not depend on game time scale, and must not drift when hits overlap. With the switch off, behaviour must stay exactly as it is today.

The class is a StateMachineBehaviour that receives hits for an AI wrestler through GetHit, which callers reach through the Hitbox with the attack's damage and a contact point. In the lewato state it does one of two things. A neutral wrestler blocks: block particle, "Block" trigger and the "daan" sound. An attacking wrestler takes the full damage, clamped at zero, and gets a hit particle, "PunchHitKnockback", a camera zoom and the "punch" sound. If health then equals zero, it plays the knockout reaction and ends the round. In roffo prepare it scales the damage down and hands it to FightManager, with similar particles and sounds. The public `frameFreezing` bool sits at the top of the class and is never read anywhere in it. A designer can tick it and see no effect, so the feature it names is simply missing.

What `frameFreezing` should mean is the usual fighting-game hit stop. For a few hundredths of a second after contact, the struck character's animation is held so the impact reads. I want that pause scaled by what happened. A block gets a short fixed freeze. A landed hit gets a base freeze plus an amount per point of damage, clamped to a maximum. A knockout gets its own, longer freeze. All of these become public floats next to `frameFreezing` so they can be tuned per asset. Because the behaviour is a ScriptableObject, existing assets that lack the new fields should pick up the initialiser values when they load.

The mechanism is the main decision. The class has animator callbacks, but they only run while the state this behaviour sits on is active, and the hit reactions the triggers start probably live in other states. A timer counted down in OnStateUpdate would therefore be unreliable for releasing the freeze.

Setting Time.timeScale to zero is the other obvious tool, but it is global. It would stop the other wrestler, the camera zoom and whatever FightManager times with scaled time. It could also fight with any pause or slow-motion the rest of the game sets, probably.

Setting `Animator.speed` to zero on this wrestler's Animator is local and reversible, so that is what I use. Something still has to wait and restore the speed, and a StateMachineBehaviour cannot run coroutines itself. `brainScript` is an AIBrain that is tested with implicit bool conversion and owns the state machine, so it is probably a MonoBehaviour. I start the coroutine on it and check `isActiveAndEnabled` first, because starting a coroutine on an inactive behaviour fails.

The wait uses Time.unscaledTime rather than WaitForSeconds. A freeze length is meant in real time, and if anything slows time the pause should not stretch with it.

Overlap needs care. A knockout can follow a landed hit in the same GetHit call. So in a single call I may ask for the hit freeze and then, a line later, the knockout freeze. Two separate hits can also land within a freeze.

If each request started its own coroutine, the second would save speed zero as the "previous" speed, and the animator could end up frozen for good. Instead I keep one running routine and a single end time. The first freeze saves the animator's current speed and starts the routine. Any later freeze only pushes the end time out to the larger of the old and new end times. The routine polls each frame until unscaled time passes that end, then restores the saved speed and clears itself. This means a knockout arriving during a hit freeze simply lengthens it, and the speed that returns is the one the animator had before any freezing began.

I also add a way to end a freeze at once. It stops the coroutine on the brain, restores the saved speed and resets the end time. Init calls it before reassigning the Animator and brain, so re-initialising while a freeze runs cannot leave the old animator parked at speed zero. It is public so the fight flow can cancel a freeze later if it needs to. Nothing calls it yet besides Init.

The triggers are set before the freeze is requested. With the speed at zero, the trigger stays pending, and the reaction plays as soon as the speed returns. That is the look hit stop is after: hold on the contact pose, then snap into the reaction. The camera zoom and sounds are not affected, since they do not go through this Animator.

In roffo prepare the neutral branch gets the block freeze. The attacking branch gets the damage-scaled hit freeze. I feed the scaled freeze the raw incoming `damage`, not `newDamageRoffo`, so the same blow freezes for the same time whether it lands in lewato or roffo. The damage reaching FightManager is untouched, so the existing comment about 12 becoming 2 or 4 stays true. Roffo modes other than Prepare still ignore the hit entirely.

The knockout freeze sits right after the "Kneel" bool is set and before `dead` is set and EndRound is called. The order of those existing calls stays as it is. The comment there, that setting dead makes later GetHit calls return at once, remains accurate.

Some worked values with the defaults: base 0.06, 0.005 per damage, ceiling 0.2, block 0.04, knockout 0.35.
- An attacking lewato wrestler hit for 12 today loses 12 health and reacts immediately. With the switch on, the animator is held for 0.06 + 12 × 0.005 = 0.12 seconds first.
- A 40-damage hit would compute 0.26 and is clamped to 0.2.
- If that hit takes health to exactly zero, the hit freeze ending at t+0.2 is extended to t+0.35 by the knockout request. The wrestler holds for 0.35 seconds and then kneels.
- A neutral wrestler blocking freezes for 0.04 seconds.
- With `frameFreezing` off, the freeze method returns at once, so every path behaves exactly as now.
- A duration of zero or less is also ignored. Setting a single field to zero turns off just that kind of freeze.

Callers are unaffected. GetHit keeps its signature and is still called through the Hitbox the same way. Init keeps its signature as AIBrain uses it. Health, particles, triggers, sounds and round-ending are unchanged.

The one unguarded edge is the brain's GameObject being deactivated mid-freeze. Unity would stop the coroutine and the animator would stay still until a re-Init. Since the brain drives the whole fight, that is probably rare, and the release method exists for exactly that recovery.

A test should pin down the following:
- With the switch off, Animator.speed never changes.
- A landed hit sets speed to zero and restores the original speed after the computed real time.
- A knockout during a hit freeze extends rather than restarts it.
- Two overlapping freezes restore the original speed, not zero.
- Re-running Init during a freeze immediately returns the old animator to its speed.

@@ -1,13 +1,22 @@
 /*
  * Applies incoming hits to an AI wrestler. Init gathers the UI, camera, particles and brain. In
  * Lewato, GetHit either blocks or takes damage; during a roffo prepare it passes scaled damage to
- * FightManager. The animator callbacks do nothing.
+ * FightManager. When frameFreezing is on, blocks, hits and knockouts briefly stop the animator.
+ * The animator callbacks do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HitState : StateMachineBehaviour
 {
+	// Hit stop: when frameFreezing is set the animator is held still for a moment on impact.
+	// Landed hits freeze longer the more damage they carry, up to maxFreezeDuration.
 	public bool frameFreezing;
+	public float blockFreezeDuration = 0.04f;
+	public float hitFreezeDuration = 0.06f;
+	public float freezePerDamage = 0.005f;
+	public float maxFreezeDuration = 0.2f;
+	public float knockoutFreezeDuration = 0.35f;
 
 	public GameObject blockParticle;
 	public GameObject hitParticle;
@@ -19,6 +28,10 @@
 
 	protected GameObject go;
 
+	protected Coroutine freezeRoutine;
+	protected float freezeEndTime;
+	protected float speedBeforeFreeze = 1f;
+
 	public float Health
 	{
 		get { return brainScript != null ? brainScript.currentStats.health : 0; }
@@ -40,6 +53,7 @@
 
 	public void Init(GameObject go, Animator Animator, AIBrain brainScript)
 	{
+		ReleaseFreeze();
 		this.go = go;
 		this.Animator = Animator;
 		this.brainScript = brainScript;
@@ -64,6 +78,66 @@
 		
 	}
 
+	// Landed hits freeze for a base time plus a share of the damage, so heavy blows linger.
+	protected float HitFreezeTime(float damage)
+	{
+		return Mathf.Clamp(hitFreezeDuration + damage * freezePerDamage, 0, maxFreezeDuration);
+	}
+
+	// Holds the animator still for the given real time. A freeze that arrives while one is running
+	// only extends it, so the speed saved before the first freeze is the one that comes back.
+	protected void FreezeFrame(float duration)
+	{
+		if (!frameFreezing || duration <= 0 || !Animator || !brainScript || !brainScript.isActiveAndEnabled)
+		{
+			return;
+		}
+
+		float endTime = Time.unscaledTime + duration;
+		if (freezeRoutine != null)
+		{
+			freezeEndTime = Mathf.Max(freezeEndTime, endTime);
+			return;
+		}
+
+		freezeEndTime = endTime;
+		speedBeforeFreeze = Animator.speed;
+		Animator.speed = 0;
+		freezeRoutine = brainScript.StartCoroutine(FreezeRoutine());
+	}
+
+	protected IEnumerator FreezeRoutine()
+	{
+		while (Time.unscaledTime < freezeEndTime)
+		{
+			yield return null;
+		}
+
+		if (Animator)
+		{
+			Animator.speed = speedBeforeFreeze;
+		}
+		freezeRoutine = null;
+	}
+
+	// Ends any running freeze at once and gives the animator back its speed.
+	public void ReleaseFreeze()
+	{
+		if (freezeRoutine != null)
+		{
+			if (brainScript)
+			{
+				brainScript.StopCoroutine(freezeRoutine);
+			}
+			freezeRoutine = null;
+			if (Animator)
+			{
+				Animator.speed = speedBeforeFreeze;
+			}
+		}
+		freezeEndTime = 0;
+	}
+
 	public void GetHit(float damage, Vector3 contactPoint)
 	{
 		if (brainScript.dead)
@@ -82,6 +156,7 @@
 				PoolManager.Instance.UseParticle(0, contactPoint);
 				Animator.SetTrigger("Block");
 				SoundManager.Instance.PlaySFX("daan");
+				FreezeFrame(blockFreezeDuration);
 			}
 			else if (brainScript.currentAction == WrestlerAction.Attack)
 			{
@@ -89,6 +164,7 @@
 				Health -= damage;
 				Health = Health < 0 ? 0 : Health;
 				Animator.SetTrigger("PunchHitKnockback");
+				FreezeFrame(HitFreezeTime(damage));
 				camScript.Zoom();
 				SoundManager.Instance.PlaySFX("punch");
 			}
@@ -99,6 +175,7 @@
 			{
 				Animator.SetTrigger("SmashHitForward");
 				Animator.SetBool("Kneel", true);
+				FreezeFrame(knockoutFreezeDuration);
 				SoundManager.Instance.PlaySFX("daan");
 				brainScript.dead = true;				
 				FightManager.Instance.EndRound(brainScript.playerNumber, WinType.Knockout);
@@ -120,6 +197,7 @@
 					// neutral and 4 when attacking (below).
 					float newDamageRoffo = damage / 6;
 					FightManager.Instance.RoffoHit(newDamageRoffo, brainScript.playerNumber);
+					FreezeFrame(blockFreezeDuration);
 					camScript.Zoom();
 					SoundManager.Instance.PlaySFX("daan");
 				}
@@ -129,6 +207,7 @@
 					float newDamageRoffo = damage / 3;
 					FightManager.Instance.RoffoHit(newDamageRoffo, brainScript.playerNumber);
 					Animator.SetTrigger("PunchHitRoffo");
+					FreezeFrame(HitFreezeTime(damage));
 					camScript.Zoom();
 					SoundManager.Instance.PlaySFX("punch");
 				}
